When an action attached to a pin fails with an exception, the pin stays in the world and its owner may never be told it is gone, so the player can click it again and repeat a half-finished action. A used or dismissed pin should always go away, and the original failure should still surface.

OnPinClicked plays the button sound, runs clickCallback and only then calls DestroyPin(destroyCallback). DestroyPin has the same shape: it runs destroyCallback and then calls Destroy(). Both methods assume that foreign code returns normally. The callbacks belong to the buildings: ProcessBuilding passes PinDestroyCallback and PinClickCallback to Setup, and RecyclingFactory calls DestroyPin with a lambda that sets its _pin field to null. If one of these throws, the steps after it are skipped, and the pin is left behind in a state that nobody planned for.

Take a pin whose clickCallback throws an InvalidOperationException after doing part of its work. Today DestroyPin is never reached, so destroyCallback does not run and Destroy() is not called. The pin probably stays clickable, and a second click runs clickCallback again on top of the partial result. With the cleanup guaranteed, the same click runs destroyCallback, then Destroy(), and the InvalidOperationException still leaves OnPinClicked. If instead clickCallback succeeds and destroyCallback throws, the present code skips Destroy(), whereas afterwards Destroy() runs before the exception travels on.

I use try/finally in both methods rather than catching and logging. A catch would hide the failure from code that calls DestroyPin directly, and this class cannot judge whether a building's error is harmless. Calling Destroy() before the callbacks would also remove the pin, but it would change the order that owners get today, and a callback may still want the pin. With finally, the normal path keeps its order: click callback, destroy callback, Destroy(). The null checks become ?.Invoke(), so a null callback is still skipped and the bodies stay short.

There are two consequences to accept. A failed click no longer leaves a pin to retry, which I prefer to running a partly applied action twice. If both callbacks throw during one click, the exception from destroyCallback replaces the one from clickCallback, but the pin is still destroyed. The summary of DestroyPin should state the guarantee, since other classes call the method. Tests should pin down that a throwing clickCallback still leads to exactly one destroyCallback call and a destroyed pin, that a throwing destroyCallback still destroys the pin, that the exception reaches the caller of DestroyPin, and that null callbacks and the call order behave as before.

@@ -45,11 +45,15 @@
         private void OnPinClicked(Action clickCallback, Action destroyCallback)
         {
             SoundManager.Instance.PlayGetRessourceButtonPress();
-            if (clickCallback != null)
+            // The pin is used up by the click, even if the callback fails.
+            try
             {
-                clickCallback();
+                clickCallback?.Invoke();
             }
-            DestroyPin(destroyCallback);
+            finally
+            {
+                DestroyPin(destroyCallback);
+            }
         }
 
         public override void Destroy()
@@ -60,15 +64,19 @@
 
         /// <summary>
         /// Called when a pin is destroyed.
+        /// The pin is destroyed even if the callback throws; the exception is still passed on to the caller.
         /// </summary>
         /// <param name="destroyCallback">An action to be invoked when the pin is destroyed. Default is null.</param>
         public void DestroyPin(Action destroyCallback = null)
         {
-            if (destroyCallback != null)
+            try
             {
-                destroyCallback();
+                destroyCallback?.Invoke();
             }
-            Destroy();
+            finally
+            {
+                Destroy();
+            }
         }
     }
 }
